The four report operations of the report service hand back the whole finished report as one string, however large it is. The program hosting the service has no way to bound what goes out in a single reply, so one very wide report can burden both the connection and the client.

Let the host set a largest report length in characters for the whole process. A longer report should come back as a failure with no report text and an error stating both sizes. Without a setting nothing changes. Reports that already fail, and template data, stay as they are.

Each of the four Open operations is a single forwarding line: it calls the same-named method on reportMgr and returns the bool, with PORepStr and POerror filled in by that call. Nothing looks at PORepStr on the way out, so its length is decided entirely by what the report covers. A client that asks for too much gets all of it in one reply, and the host has no setting here with which to say no. This class is the last server-side point that all four reports pass through before the reply, so it is a sensible home for such a bound.

The limit is a static property, MaxReportLength, rather than an instance one. The constructor builds a new ReportServer for each service instance, and instances are created by an activator, so a host has no natural moment to configure each of them. A static value is set once and holds for the process. Requests probably run on several threads, so I make the backing field volatile and have the check copy it into a local, which keeps the comparison and the error text on the same number even if the host changes the setting meanwhile.

For the refusal I use the channel the operations already have: a false result and a text in POerror. Throwing would be a new kind of outcome for clients, and cutting the string short would be worse, since half a report, or half a zipped one, looks like data until somebody tries to read it. EMReportServer calls all four operations and takes both out strings, so a filled error next to an empty report is something it can already receive. It probably shows that text to the user, though how it treats the bool still has to be checked. The operations' signatures do not change, and neither does anything in the message format.

The check is one private method, LimitReport, which wraps the forwarded call in each return. Arguments are evaluated left to right, so the forwarded call has assigned both out strings before they are passed on by ref, and the compiler accepts this. The alternative of repeating the comparison in four bodies would invite them to drift apart. An argument-side limit is no option either, because the size is known only once the report exists. That has a cost I accept: a refused report has still been built, so this protects the reply and the client, not the server's report work.

Take a limit of 1000 and a report of 1500 characters that reportMgr opens successfully. Today the caller gets true and all 1500 characters. With the check it gets false, an empty PORepStr, and "The report is too large to send: 1500 characters, the limit is 1000." A report of exactly 1000 characters still comes back with true and its text untouched, because only a length above the limit is refused. With the property left at 0, the 1500-character report also arrives as it does now.

Some cases need a decision. Zero or a negative value means no limit, so a host can switch the bound off again. A null PORepStr has no length to measure and passes through. When the forwarded call itself returns false, I leave both strings alone, since its own error says more than a size message would. The length is that of the string as returned, so when AZip yields a shorter string, the shorter one is what counts; that fits, because it is what gets sent. Template data is not a report and stays outside the limit.

The header comment says that out strings are returned unchanged, which would no longer always hold, so it has to name the exception. Tests should pin down the unset default, a length at the limit and one just above it, a failed call with a long string keeping its own error, and a null report. Since the property is static, each test has to put it back to 0 afterwards.

@@ -2,7 +2,8 @@
  * Server-side RemObjects service registered as "ReportService"; its ServiceAttribute names the
  * invoker and activator classes the SDK uses with it. Each instance builds its own ReportServer in
  * the constructor. Every operation forwards its arguments to the same-named method there and
- * returns that method's result and out strings unchanged.
+ * returns that method's result and out strings unchanged, except that the Open operations refuse a
+ * finished report longer than MaxReportLength when the host has set that limit.
  */
 using RemObjects.SDK;
 using RemObjects.SDK.Server;
@@ -16,6 +17,17 @@
 
     private System.ComponentModel.Container components;
     private ContractMgrService.ROService.ReportServer.ReportServer reportMgr;
+    // Static, because the host sets it once for the process and not for each service instance.
+    private static volatile int maxReportLength;
+
+    /// <summary>
+    /// Length in characters of the longest report string that the Open operations return. The
+    /// default is 0; 0 or less means no limit.
+    /// </summary>
+    public static int MaxReportLength {
+      get { return maxReportLength; }
+      set { maxReportLength = value; }
+    }
 
     public ReportService() {
       InitializeComponent();
@@ -35,15 +47,15 @@
     }
 
     public virtual bool OpenBSDataControllerRep(string userAndTempIDXml, bool AZip, string guid, int reportType, out string PORepStr, out string POerror) {
-      return this.reportMgr.OpenBSDataControllerRep(userAndTempIDXml, AZip, guid, reportType, out PORepStr, out POerror);
+      return LimitReport(this.reportMgr.OpenBSDataControllerRep(userAndTempIDXml, AZip, guid, reportType, out PORepStr, out POerror), ref PORepStr, ref POerror);
     }
 
     public virtual bool OpenBSDataVindicatorRep(string userAndTempIDXml, bool AZip, int reportType, out string PORepStr, out string POerror) {
-      return this.reportMgr.OpenBSDataVindicatorRep(userAndTempIDXml, AZip, reportType, out PORepStr, out POerror);
+      return LimitReport(this.reportMgr.OpenBSDataVindicatorRep(userAndTempIDXml, AZip, reportType, out PORepStr, out POerror), ref PORepStr, ref POerror);
     }
 
     public virtual bool OpenBSFreeWFRep(string userAndTempIDXml, bool AZip, int reportType, out string PORepStr, out string POerror) {
-      return this.reportMgr.OpenBSFreeWFRep(userAndTempIDXml, AZip, reportType, out PORepStr, out POerror);
+      return LimitReport(this.reportMgr.OpenBSFreeWFRep(userAndTempIDXml, AZip, reportType, out PORepStr, out POerror), ref PORepStr, ref POerror);
     }
 
     /// <summary>
@@ -51,7 +63,18 @@
     /// other arguments pass through in the same order.
     /// </summary>
     public virtual bool OpenBSFixedWFRep(string userAndTempIDXml, string AFixWFID, bool AZip, int reportType, out string PORepStr, out string POerror) {
-      return this.reportMgr.OpenBSFixedWFRep(userAndTempIDXml, AFixWFID, AZip, reportType, out PORepStr, out POerror);
+      return LimitReport(this.reportMgr.OpenBSFixedWFRep(userAndTempIDXml, AFixWFID, AZip, reportType, out PORepStr, out POerror), ref PORepStr, ref POerror);
+    }
+
+    // Turns a finished report over the limit into a failure with its own error text. A call that
+    // has already failed keeps the strings it came with.
+    private static bool LimitReport(bool opened, ref string PORepStr, ref string POerror) {
+      int limit = maxReportLength;
+      if (!opened || limit <= 0 || PORepStr == null || PORepStr.Length <= limit)
+        return opened;
+      POerror = string.Format("The report is too large to send: {0} characters, the limit is {1}.", PORepStr.Length, limit);
+      PORepStr = string.Empty;
+      return false;
     }
 
     public virtual bool GetAssRptTemplateData(int funId, bool comUseRpt, string positionID, string type, out string dataXml, out string errorMsg) {
